Guard failures read badly. When an entity lookup fails, the "Could not find entity…" sentence is reported as the parameter name, inside the framework's generic null text, and a null id shows up as nothing at all. A failed assertion without a message starts with a bare ": ".

The entity sentence should be the actual message, with the parameter name identifying what the caller passed and a null id shown as null. Assertions with a missing or empty message should say that an assertion failed, and the failing condition should be readable on its own from the exception. Existing calls must keep compiling.

NullEntity builds a useful sentence and then hands it to the ArgumentNullException constructor that takes a single string. That string is the parameter name, not the message, and the comment in the method admits as much. The result is an exception whose ParamName is a whole sentence and whose Message is the framework's generic null text with that sentence wrapped in the parameter suffix. Anyone reading a log sees the wrong statement first, and any handler that looks at ParamName gets prose instead of a name.

Take an entity type called Client, a null variable named client and an id of 5. Today the message comes out, with the English framework text, as "Value cannot be null. (Parameter 'Could not find entity of type Client with id=5')". With the constructor that takes a name and a message, it becomes "Could not find entity of type Client with id=5 (Parameter 'client')", and ParamName is simply client. The wording of the sentence is good already, so I keep it and only put it where it belongs.

That needs a real parameter name. I could pass the name of the method's own item parameter, but "item" tells the reader nothing about the call site. Assert already lets the compiler capture the caller's expression through CallerArgumentExpression, so I use the same mechanism here as a trailing optional parameter. ListNotices calls Guard.NullEntity(client, payload.ClientId), and that call compiles as it stands and picks up client as the name. Since the signature gains a parameter, assemblies that call it have to be rebuilt against the new version, which is normal for projects built together.

The id has a gap of its own. When it is null, interpolation writes an empty string and the sentence ends in "id=". A null id is quite a likely reason for a lookup to find nothing, so it is the case where the text should be clearest. I turn the id into text first and fall back to the word null, giving "with id=null". TId is unconstrained, so the null-conditional call has to work for both reference and value types; it does, and an int or a Guid simply goes through ToString. The check on item itself stays as it is, so a non-null entity still returns before any text is built.

Assert has a similar flaw in its default case. It always concatenates the message, a colon and the expression, and since message defaults to null, Guard.Assert(count > 0) with a count of zero throws with the text ": count > 0". An empty message gives the same thing. I substitute "Assertion failed" in both cases, so the text becomes "Assertion failed: count > 0". Dropping the prefix and showing only the expression would also remove the stray colon, but a bare "count > 0" in a log reads like a statement of fact rather than a failure.

When a message is supplied the text must not move. Guard.Assert(count > 0, "No rows") gives "No rows: count > 0" now and gives the same afterwards. The summary comment on Assert describes the leading colon as expected behaviour, so it has to be rewritten along with the code.

The failing condition is also only available glued into the message, and since a message may contain colons itself, splitting it back out is unreliable. I let AssertException carry the expression as a read-only property, set through an additional constructor that Assert uses. The constructor taking only a message remains, so code that creates the exception directly still works; the property is null there, and its comment says so.

Tests should pin both Message and ParamName for NullEntity, since checking only that the message contains the sentence would pass today as well. They should cover an ordinary id and a null one, and for Assert a missing, an empty and a supplied message, plus the expression read from the exception. The exception types do not change, so catch clauses are unaffected; only code that reads the sentence out of ParamName or matches the old full text would notice, and that probably has to be checked once across the solution.

@@ -24,17 +24,23 @@
     /// <typeparam name="TEntity"></typeparam>
     /// <typeparam name="TId"></typeparam>
     /// <param name="item"></param>
-    /// <param name="itemId"></param>
-    /// <exception cref="ArgumentNullException"></exception>
-    public static void NullEntity<TEntity, TId>([NotNull] [ValidatedNotNull] TEntity item, TId itemId) where TEntity : class
+    /// <param name="itemId">The id used for the lookup. A null id is written as "null" in the message.</param>
+    /// <param name="parameterName">Filled in by the compiler with the expression passed as the item.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The item is null. The message names the entity type and the id, and ParamName holds the caller's
+    /// expression.
+    /// </exception>
+    public static void NullEntity<TEntity, TId>([NotNull] [ValidatedNotNull] TEntity item, TId itemId,
+        [CallerArgumentExpression("item")] string parameterName = null) where TEntity : class
     {
-        // Message text goes into the ParamName argument of ArgumentNullException, since the
-        // single-string constructor takes the parameter name.
         if (item != null) return;
 
         var entityType = typeof(TEntity);
 
-        throw new ArgumentNullException($"Could not find entity of type {entityType.Name} with id={itemId}");
+        var idText = itemId?.ToString() ?? "null";
+
+        throw new ArgumentNullException(parameterName,
+            $"Could not find entity of type {entityType.Name} with id={idText}");
     }
 
     /// <summary>
@@ -52,20 +58,36 @@
     }
 
     /// <summary>
-    /// Without a message the text starts with ": " and the failing expression is added by the
-    /// compiler.
+    /// Throws when the condition is false. The text is the message followed by the failing expression. When the
+    /// message is null or empty, "Assertion failed" takes its place.
     /// </summary>
+    /// <param name="condition">The condition that has to hold.</param>
+    /// <param name="message">Optional explanation of what went wrong.</param>
+    /// <param name="expression">Filled in by the compiler with the source text of the condition.</param>
+    /// <exception cref="AssertException">The condition is false.</exception>
     public static void Assert(bool condition, string message = null, [CallerArgumentExpression("condition")] string expression = null)
     {
         if (!condition)
         {
-            throw new AssertException(message + ": " + expression);
+            var reason = string.IsNullOrEmpty(message) ? "Assertion failed" : message;
+
+            throw new AssertException(reason + ": " + expression, expression);
         }
     }
 }
 
 public class AssertException : Exception
 {
+    /// <summary>
+    /// The source text of the condition that failed, or null when the exception was created without one.
+    /// </summary>
+    public string Expression { get; }
+
+    public AssertException(string message, string expression) : base(message)
+    {
+        Expression = expression;
+    }
+
     public AssertException(string message) : base(message)
     {
     }
